On the right side of the bus, the front and rear doorways run into the outermost windows. A doorway ends 3.1 m from the middle while the window beside it starts at 3.0 m, so no pillar separates them. The front right seat, at 3 m, also stands in the front doorway.

The outer windows, on both sides of the bus, should clear the doorways with a pillar between, and that seat should sit ahead of the doorway. The doors themselves stay where they are. A wall layout whose openings collide should fail loudly, not silently merge into one hole.

The side walls are built from stretches of solid wall left over between gaps. The window gaps come from WindowZ and WindowLength, and the door gaps are written out separately as -3.1 to -1.9 and 1.9 to 3.1, for the right side only. With centres at -3.6, -1.2, 1.2 and 3.6 and a length of 1.2, the windows cover -4.2 to -3.0, -1.8 to -0.6, 0.6 to 1.8 and 3.0 to 4.2. The outermost window at each end therefore overlaps the doorway next to it by 0.1 m, which contradicts the comment above that promises pillars between the openings.

Nothing complains because Spans tolerates overlap. It sorts the gaps, yields a stretch only when a gap starts beyond the current position, and then moves the position to the larger of itself and the gap's end. For the right side it reaches 3.1 after the front doorway, meets the window starting at 3.0, yields nothing and moves on to 4.2. In the window band the doorway and the window become one opening from 1.9 to 4.2, and the rear does the same from -4.2 to -1.9.

The consequence shows at the doors. The front left leaf sits at 2.9 along the bus with its box shifted by -0.1 and 0.6 long, so it covers 2.5 to 3.1. A window pane is probably built elsewhere from the same WindowZ and WindowLength, so its first 0.1 m shares space with that leaf while the door is closed, and sticks out into the doorway once it is open.

The single right-hand seat has the same kind of fault. It is placed at 0.8 across and 3 along, and 3 lies between 1.9 and 3.1, so it stands directly inside the front doorway, behind that same leaf. Whoever sits there is in the way of everybody who uses the front door. The five left-hand seats have no doorway beside them and can stay as they are.

For the windows I can move the doorways, shorten the windows or shift the outer windows. Moving the doorways is the worst choice, because the leaves hang off those positions and other code probably aims people at the doors. Shortening WindowLength would shrink all eight openings to cure two places where one of them meets a doorway. Shifting the outer centres from 3.6 to 3.8 keeps the length and height and touches only the values that are wrong.

The value 3.8 is not arbitrary. It puts the front outer window at 3.2 to 4.4, which leaves 0.1 m of wall after the doorway's edge at 3.1. The inner window ends at 1.8 and the doorway begins at 1.9, so the pillar on that side is 0.1 m as well and the doorway becomes symmetrical. The wall stretches run to 5.5, so more than a metre of solid wall remains beyond the window.

WindowZ is shared by both sides, so the left windows move too. I accept that, since the alternative is a separate set of centres per side, and WindowZ is public, so code reading it would have to learn about the split. Whatever takes its positions from WindowZ follows along; anything that repeats 3.6 as its own number still has to be checked.

The deeper cause is that the doorway is described in several unrelated numbers: two ranges in the wall code, two centres in the door loop, and a leaf length of 0.6. I want one list of centres, DoorwayZ, and one DoorwayWidth, with both the wall gaps and the leaves derived from them. The order in that list, front before rear, has to match the order the door loop uses today, because the doors are collected in that order.

A small helper, GapsAround, turns centres and a length into ranges, and serves windows and doorways alike. For the leaves, the box belongs over its own half of the doorway while the leaf object stays 0.4 m from the centre. For a right leaf that gives a half centred at -0.3 and a local offset of -0.3 minus -0.4, which is 0.1, the same as the literal used now apart from float rounding. The box length is half of 1.2, so 0.6 as before.

Spans should stop hiding this mistake. Instead of skipping an empty stretch, it throws an InvalidOperationException when less than MinPillar of wall remains before a gap. Under the old window centres, the right side would trip at the rear first: the window ends at -3.0 and the doorway starts at -3.1, so the remaining wall is -0.1. The message carries the gap's range and the position it collides with, which is enough to find the bad number.

I set MinPillar to 0.05 and not 0.1, because the real pillars are 0.1 m and the subtraction is done in floats. Comparing 1.9 minus 1.8 against exactly 0.1 could fail on rounding alone. Half the intended pillar leaves ample room and still rejects openings that touch or overlap. The check also covers a gap that starts at the very rear end of the wall; no such gap exists in this layout, so that costs nothing. The end of the wall past the last gap is handled as it is today.

Working the right side through gives a clear comparison. Today the window band has five solid stretches: -5.5 to -4.2, -1.9 to -1.8, -0.6 to 0.6, 1.8 to 1.9 and 4.2 to 5.5. Afterwards it has seven: -5.5 to -4.4, -3.2 to -3.1, -1.9 to -1.8, -0.6 to 0.6, 1.8 to 1.9, 3.1 to 3.2 and 4.4 to 5.5. The left side keeps five, with the two long pillars growing from 1.2 m to 1.4 m. The strips below and above the band are cut only at the doorways, so they are unaffected.

The seat moves to 3.8, level with the centre of the front window and 0.7 m ahead of the doorway's edge. It stays last in the list, so the seats keep their order and count. The walkable floor has to reach that far; the shadow bus floor is meant to run to 4.5 m, so both the seat and its approach point, which shares the seat's place along the bus, should lie on it. The route scenes for day and night, the tutorial and the endless mode all build a RouteScene, so each of them gets the corrected bus.

A test should pin the relation and not just the numbers: on the right side, no window range comes closer to a doorway range than a pillar, and the front right seat lies outside both doorways. It should also count the wall boxes in the band, seven on the right and five on the left, and check that the closed leaves still cover 1.9 to 3.1 and -3.1 to -1.9 within a small tolerance. Finally, feeding Spans two overlapping gaps should throw, while gaps 0.1 m apart should yield the narrow stretch between them.

@@ -131,8 +131,10 @@
             _shadowBus.transform.position = ShadowBusPosition;
             var seats = new List<Seat>();
             // Five seats run down the left side (x -0.8, z -3 to 3 in 1.5 m steps), plus one on
-            // the right at the front (0.8, 3).
-            foreach (var (x, z) in new[] { (-0.8f, -3f), (-0.8f, -1.5f), (-0.8f, 0f), (-0.8f, 1.5f), (-0.8f, 3f), (0.8f, 3f) })
+            // the right at the front (0.8, 3.8). That one is ahead of the front doorway, which ends
+            // at z 3.1, and level with the front window, so whoever sits there does not block the
+            // people getting on and off.
+            foreach (var (x, z) in new[] { (-0.8f, -3f), (-0.8f, -1.5f), (-0.8f, 0f), (-0.8f, 1.5f), (-0.8f, 3f), (0.8f, 3.8f) })
             {
                 var seat = RouteSupport.Node("Seat", _shadowBus, new Vector3(x, 0f, z));
                 var sit = RouteSupport.Node("SitDown", seat, Vector3.zero);
@@ -169,18 +171,48 @@
             return (float3)_track.EvaluatePosition(t);
         }
 
-        /// <summary>Where the side windows are along the bus (centres), their length and height.</summary>
-        public static readonly float[] WindowZ = { -3.6f, -1.2f, 1.2f, 3.6f };
+        /// <summary>
+        /// Centres of the two doorways along the right side of the bus. The wall gaps, the door
+        /// leaves and the entrances are all placed from these. The front one comes first, which
+        /// also sets the order of the doors and entrances arrays.
+        /// </summary>
+        private static readonly float[] DoorwayZ = { 2.5f, -2.5f };
+        /// <summary>
+        /// Length of a doorway along the bus. Two leaves of half this length close it.
+        /// </summary>
+        private const float DoorwayWidth = 1.2f;
+        /// <summary>
+        /// The least solid wall allowed before a gap. The narrowest pillars, between a doorway and
+        /// the windows on either side of it, are 0.1 m; half of that leaves room for float rounding.
+        /// </summary>
+        private const float MinPillar = 0.05f;
+
+        /// <summary>
+        /// Where the side windows are along the bus (centres), their length and height. Both sides
+        /// share them, so they have to clear the doorways of the right side: those run from 1.9 to
+        /// 3.1 m either way of the middle, the windows from 0.6 to 1.8 and from 3.2 to 4.4.
+        /// </summary>
+        public static readonly float[] WindowZ = { -3.8f, -1.2f, 1.2f, 3.8f };
         public const float WindowLength = 1.2f, WindowBottom = 1.2f, WindowTop = 2f;
 
-        /// <summary>The solid stretches of a side wall (along the bus, -5.5..5.5) between the gaps.</summary>
+        /// <summary>A gap of the given length around each centre, in the order of the centres.</summary>
+        private static (float from, float to)[] GapsAround(IEnumerable<float> centres, float length) =>
+            centres.Select(z => (from: z - length / 2f, to: z + length / 2f)).ToArray();
+
+        /// <summary>
+        /// The solid stretches of a side wall (along the bus, -5.5..5.5) between the gaps. Gaps that
+        /// touch or overlap would merge into one hole with no pillar in it, so Spans throws when
+        /// less than MinPillar of wall is left before a gap.
+        /// </summary>
         private static IEnumerable<(float, float)> Spans(IEnumerable<(float from, float to)> gaps)
         {
             float at = -5.5f;
             foreach (var (from, to) in gaps.OrderBy(g => g.from))
             {
-                if (from > at) yield return (at, from);
-                at = Mathf.Max(at, to);
+                if (from - at < MinPillar)
+                    throw new System.InvalidOperationException($"Side wall: the gap from {from} to {to} leaves no pillar after {at}.");
+                yield return (at, from);
+                at = to;
             }
             if (at < 5.5f) yield return (at, 5.5f);
         }
@@ -207,21 +239,24 @@
             var bottom = RouteSupport.Node("BottomPoint", _bus, Vector3.zero);
             // The body: walls and roof keep knocked-out riders inside. The side walls are open at the
             // windows (each window's pane closes its gap while it is whole, BuildWindows), the right one
-            // at the doors too: a strip below and one above the windows, pillars between them.
+            // at the doors too: a strip below and one above the windows, pillars between them and
+            // between a window and a doorway.
             var body = RouteSupport.Node("Body", _bus, Vector3.zero, RouteLayers.BusBody);
-            var windowGaps = WindowZ.Select(z => (z - WindowLength / 2f, z + WindowLength / 2f)).ToArray();
+            var windowGaps = GapsAround(WindowZ, WindowLength);
+            var doorwayGaps = GapsAround(DoorwayZ, DoorwayWidth);
             foreach (var side in new[] { -1f, 1f })
             {
-                // Only the right side (side > 0) has door gaps, each 1.2 m wide and centred on z
-                // ±2.5, where the door leaves are placed.
-                var doorGaps = side > 0f ? new[] { (-3.1f, -1.9f), (1.9f, 3.1f) } : new (float, float)[0];
+                // Only the right side (side > 0) has door gaps, the same doorways that the door
+                // leaves below are placed in.
+                var doorGaps = side > 0f ? doorwayGaps : new (float from, float to)[0];
                 foreach (var (from, to) in Spans(doorGaps))
                 {
                     // Below and above the window band, only the door gaps are left open.
                     Wall(body, side, from, to, 0f, WindowBottom);
                     Wall(body, side, from, to, WindowTop, 2.5f);
                 }
-                // The window band is also cut at the windows.
+                // The window band is also cut at the windows. This is where a window that runs into
+                // a doorway makes Spans throw.
                 foreach (var (from, to) in Spans(doorGaps.Concat(windowGaps)))
                     Wall(body, side, from, to, WindowBottom, WindowTop);
             }
@@ -232,15 +267,19 @@
 
             var doors = new List<BusDoor>();
             var entrances = new List<Transform>();
-            foreach (var z in new[] { 2.5f, -2.5f })
+            const float leafWidth = DoorwayWidth / 2f;
+            foreach (var z in DoorwayZ)
             {
                 foreach (var right in new[] { false, true })
                 {
-                    // Two leaves per doorway at x 1.3, 0.4 m either side of its centre: the front
-                    // doorway at z 2.5, the rear at -2.5.
-                    var leaf = RouteSupport.Node("Door" + (z > 0 ? "Front" : "Rear") + (right ? "R" : "L"), _bus, new Vector3(1.3f, 1f, z + (right ? -0.4f : 0.4f)), RouteLayers.BusBody);
-                    // Its leaf closes half the doorway; its close clip ends by turning the leaf's collider back on.
-                    var leafBox = RouteSupport.Box(leaf, new Vector3(0.3f, 0.25f, right ? 0.1f : -0.1f), new Vector3(0.6f, 2.5f, 0.6f));
+                    // Two leaves per doorway at x 1.3, 0.4 m either side of its centre. Each closes
+                    // its own half of the doorway, so its box is centred on that half (0.3 m from
+                    // the doorway's centre) and not on the leaf itself.
+                    float leafZ = right ? -0.4f : 0.4f;
+                    float halfZ = right ? -leafWidth / 2f : leafWidth / 2f;
+                    var leaf = RouteSupport.Node("Door" + (z > 0 ? "Front" : "Rear") + (right ? "R" : "L"), _bus, new Vector3(1.3f, 1f, z + leafZ), RouteLayers.BusBody);
+                    // The close clip ends by turning the leaf's collider back on.
+                    var leafBox = RouteSupport.Box(leaf, new Vector3(0.3f, 0.25f, halfZ - leafZ), new Vector3(0.6f, 2.5f, leafWidth));
                     var animator = leaf.AddComponent<Animator>();
                     animator.RegisterBoolTransition("IsOpen", false, "Close", 0.5f);
                     animator.RegisterEvent("Close", 0.5f, "EnableColliders");
